The waste disposal card is mostly a shell. Nothing shows the chosen job, its waste flow number or the stored weights when the card appears. The job selection button has no handler attached, and picking a job would do nothing anyway. Setting Enabled has no visible effect, and ClearView does nothing. The net weight ignores what the driver types: it re-reads a stored tip record and cuts weight in to a whole number.

The card should show and edit the selected job, and follow Enabled. The net weight should come from the typed weights, fractions intact. The card should report its changes.

Today the controller only wires two things in SetupTextFields. Pressing return in txtWasteFlowNumber writes the trimmed text onto Information.Route.Jobs.First(). Editing either weight field runs CalculateNetWeight. Everything else that would make the card usable is empty: ActionSheet_Clicked, EnableForm, ClearView and UpdateView have no bodies, and CardItemUpdated is declared but never raised. BtnSelectWasteDisposalNumber_TouchUpInside builds a full action sheet, but nothing attaches it to btnSelectWasteDisposalNumber, so the sheet can never appear.

CalculateNetWeight is the most misleading piece. It runs on every keystroke in the weight fields, yet it never reads txtWeightIn or txtWeightOut. It takes Information.TipRecords, finds the first record whose Uom equals TextConstants.GetText("Stolen"), and subtracts a truncated WeightInFloat from WeightOutFloat. Whatever the driver types, the net weight stays the same. If no record matches, wasteType is null and every keystroke throws. I want the net weight to follow the typed values and keep both fractions, and to go blank when either value is missing or not a number.

Take weight in 1200.5 and weight out 800.25. With those values stored in the matching tip record, the present code computes 800.25 - 1200 = -399.75 and shows 399.75. The truncation of weight in costs half a kilogram. Under the new code the two typed texts are parsed as 1200.5 and 800.25, the difference is -400.25, and 400.25 is shown with the kg unit. If the driver types "abc" as weight out, the present code still shows the stored-record result. The new code empties txtWeightNetto and lblWeightNettoUom until both fields hold numbers.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture behind a small TryParseWeight helper. Whitespace-only or empty text counts as missing. Current culture matters: result.ToString() already formats in the current culture, and the prefilled weights are produced with ToString() too, so text the card writes itself always parses back. This needs a System.Globalization import. I keep the absolute value step exactly as it is, so a lower weight out than weight in still shows a positive net.

The computation moves into UpdateNetWeight, and CalculateNetWeight becomes the event handler that calls it and then raises CardItemUpdated. I split them because UpdateView also has to recompute the net weight after prefilling the fields. Raising the "item updated" event during a plain refresh would tell the container about a user change that never happened. OnCardItemUpdated copies the handler to a local before invoking it, as usual for a C# event.

The stored tip record still has a role: it prefills the two weight fields in UpdateView. I keep the same lookup, the first record whose Uom equals the text TextConstants gives for "Stolen", so the card starts from the values the old calculation used. Only the net weight's dependence on that record goes away. When no record matches, the fields are left alone instead of throwing. This probably relies on tip records being reference types, which the old FirstOrDefault-then-dereference code already implies. The unit labels for weight in and weight out get the same kg text the net weight label already uses.

Job selection needs state, so I add _selectedJobIndex, starting at -1. I store an index rather than the job itself so I don't have to name the job type. The index is also exactly what the action sheet reports. BtnSelectWasteDisposalNumber_TouchUpInside adds one button per job in route order and puts Cancel last, so button index n is job n and Cancel sits at jobs.Count. ActionSheet_Clicked therefore accepts any index from 0 up to jobs.Count - 1. It ignores everything else, which covers Cancel without a separate comparison. On a valid pick it sets the index, shows the job and raises CardItemUpdated. The button handler itself stays as it is. The only new wiring is the TouchUpInside subscription in SetupTextFields.

ShowSelectedJob puts the selected job on screen. The button title becomes "WasteType - Description". lblWasteTypeDescription shows the description, or the existing Unknown text when it is empty. txtWasteFlowNumber shows the job's current WasteFlowNumber. With no valid selection it shows Unknown in the title and label and empties the flow number. I read the description through Convert.ToString so the code doesn't assume its exact type. One edge case: a flow number typed without pressing return is overwritten when another job is picked. That matches the existing rule that only return stores it.

The waste flow number now goes to the selected job instead of always the first one. Otherwise picking the second job and typing its number would silently land on the first. The ShouldReturn delegate checks the index against jobs.Count. On an empty route it stores nothing and still returns true. The old First() would throw there, so the comment that says the route needs at least one job has to change. A successful store raises CardItemUpdated.

UpdateView returns early when the view is not loaded, because the outlets only exist after loading. It is public and may be called before that. Without Information it clears the card. Otherwise it keeps the current selection if it is still within the route, falls back to job 0 when it is not, and uses -1 for an empty route. Then it shows the job, prefills and recomputes the weights, and applies EnableForm. ViewDidAppear already calls UpdateView, so the card fills itself when shown. ClearView always resets the selection, and it only touches outlets once the view is loaded. It empties the ticket, flow number and weight fields, blanks the net unit, and puts Unknown back in the job title and description.

For Enabled, EnableForm sets the ticket, flow number and both weight fields, plus the selection button, to _enabled. txtWeightNetto is always disabled, since the net weight is computed and never typed. The setter applies this at once when the view is loaded, and ViewDidLoad calls EnableForm after SetupTextFields, so a value set before loading still takes effect. _enabled now starts as true, so a card whose container never sets Enabled stays editable as it is today. The one visible difference in that case is that the net weight field is no longer editable.

The header comment also has to change: it describes net weight from a tip record and storage on the first job, and both stop being true. Several bodies I fill in start with an empty line inside their braces. I insert the new statements after the opening brace and leave that line where it is.

A test should check these points. Typed values 1200.5 and 800.25 give "400.25" in the current culture. Non-numeric or empty input clears the net weight and its unit. A route with no matching tip record no longer throws on edits. Picking job index 1 and pressing return stores the flow number on job 1, not job 0. Tapping Cancel leaves the selection unchanged. An empty route makes return a no-op. Enabled false disables the inputs and the button both before and after the view loads. UpdateView raises no CardItemUpdated, while edits, picks and stores each raise it once.

@@ -1,14 +1,16 @@
 /*
- * A card controller for one waste disposal, reading everything from Information. It shows the net
- * weight of a tip record and stores a waste flow number on the route's first job. It also lists
- * the route's jobs as action sheet entries. ViewDidLoad wires the text fields, and ViewDidAppear
- * calls UpdateView.
+ * A card controller for one waste disposal, reading everything from Information. It lets the user
+ * pick one of the route's jobs from an action sheet, shows that job and stores a waste flow number
+ * on it. The weights are prefilled from a tip record and the net weight follows the typed weights.
+ * Every user change raises CardItemUpdated. ViewDidLoad wires the text fields and the selection
+ * button, and ViewDidAppear calls UpdateView.
  */
 namespace WasteOnBoard.WasteDisposalDetail
 {
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using Foundation;
     using UIKit;
     using Dalvaria.WasteOnBoard.Model;
@@ -23,7 +25,8 @@
     {
         private static readonly string Unknown = TextConstants.GetText("U00190");
         private List<string> _actionSheetWasteTypeButtonTexts;
-        private bool _enabled;
+        private bool _enabled = true;
+        private int _selectedJobIndex = -1;
 
         public DumpInformationCell ()
         {
@@ -44,6 +47,8 @@
             set
             {
                 _enabled = value;
+                if (IsViewLoaded)
+                    EnableForm();
             }
         }
 
@@ -59,25 +64,46 @@
         {
             base.ViewDidLoad();
             SetupTextFields();
+            EnableForm();
         }
 
         void CalculateNetWeight(object sender, EventArgs e)
         {
-            // The net weight comes from the stored tip record, not from the typed text. It uses
-            // the first record whose Uom equals the text TextConstants gives for "Stolen".
-            var data = Information.TipRecords;
-
-            var wasteType = data.FirstOrDefault(w => w.Uom == TextConstants.GetText("Stolen"));
-            // Weight in is cut to a whole number while weight out keeps its fraction: in 1200.7
-            // and out 800.5 give 800.5 - 1200 = -399.5, shown as 399.5 once the sign is dropped.
-            var weightIn = (int)wasteType.WeightInFloat;
-            var weightOut = (double)wasteType.WeightOutFloat;
+            UpdateNetWeight();
+            OnCardItemUpdated();
+        }
+
+        /// <summary>
+        /// Recalculates the net weight from the typed weight in and weight out.
+        /// </summary>
+        void UpdateNetWeight()
+        {
+            // The net weight follows the typed weights, read in the current culture with their
+            // fractions kept: in 1200.5 and out 800.25 give 800.25 - 1200.5 = -400.25, shown as
+            // 400.25 once the sign is dropped.
+            double weightIn;
+            double weightOut;
+            if (!TryParseWeight(txtWeightIn.Text, out weightIn) || !TryParseWeight(txtWeightOut.Text, out weightOut))
+            {
+                // one of the weights is missing or not a number
+                txtWeightNetto.Text = string.Empty;
+                lblWeightNettoUom.Text = string.Empty;
+                return;
+            }
 
             var result = weightOut - weightIn;
             result = result < 0 ? -result : result;
 
             txtWeightNetto.Text = result.ToString();
             lblWeightNettoUom.Text = TextConstants.GetText("kg");
+        }
+
+        static bool TryParseWeight(string text, out double weight)
+        {
+            weight = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out weight);
         }
 
         void BtnSelectWasteDisposalNumber_TouchUpInside(object sender, EventArgs e)
@@ -122,27 +148,117 @@
 
         private void ActionSheet_Clicked(object sender, UIButtonEventArgs e)
         {
+            // Button indexes follow the job texts, so index n is the route's job n; Cancel comes
+            // after the last job and falls outside the jobs.
+            var index = (int)e.ButtonIndex;
+            var jobs = Information.Route.Jobs;
+            if (index < 0 || index >= jobs.Count)
+                return;
+
+            _selectedJobIndex = index;
+            ShowSelectedJob();
+            OnCardItemUpdated();
 
         }
 
 
         void EnableForm()
         {
+            txtTicketNumber.Enabled = _enabled;
+            txtWasteFlowNumber.Enabled = _enabled;
+            txtWeightIn.Enabled = _enabled;
+            txtWeightOut.Enabled = _enabled;
+            btnSelectWasteDisposalNumber.Enabled = _enabled;
+
+            // the net weight is calculated, never typed
+            txtWeightNetto.Enabled = false;
 
         }
 
         public void ClearView()
         {
+            _selectedJobIndex = -1;
+            if (!IsViewLoaded)
+                return;
+
+            btnSelectWasteDisposalNumber.SetTitle(Unknown, UIControlState.Normal);
+            lblWasteTypeDescription.Text = Unknown;
+            txtTicketNumber.Text = string.Empty;
+            txtWasteFlowNumber.Text = string.Empty;
+            txtWeightIn.Text = string.Empty;
+            txtWeightOut.Text = string.Empty;
+            txtWeightNetto.Text = string.Empty;
+            lblWeightNettoUom.Text = string.Empty;
 
         }
         
         public void UpdateView()
         {
+            // the outlets only exist once the view is loaded
+            if (!IsViewLoaded)
+                return;
+
+            if (Information == null)
+            {
+                ClearView();
+                return;
+            }
+
+            // keep the selected job while it still exists, otherwise fall back to the first one
+            var jobs = Information.Route.Jobs;
+            if (jobs.Count == 0)
+                _selectedJobIndex = -1;
+            else if (_selectedJobIndex < 0 || _selectedJobIndex >= jobs.Count)
+                _selectedJobIndex = 0;
+            ShowSelectedJob();
+
+            // prefill the weights from the first tip record whose Uom equals the text
+            // TextConstants gives for "Stolen"
+            var tipRecord = Information.TipRecords.FirstOrDefault(w => w.Uom == TextConstants.GetText("Stolen"));
+            if (tipRecord != null)
+            {
+                txtWeightIn.Text = ((double)tipRecord.WeightInFloat).ToString();
+                txtWeightOut.Text = ((double)tipRecord.WeightOutFloat).ToString();
+            }
+            lblWeightInUom.Text = TextConstants.GetText("kg");
+            lblWeightOutUom.Text = TextConstants.GetText("kg");
+            UpdateNetWeight();
+
+            EnableForm();
+        }
+
+        /// <summary>
+        /// Shows the selected job on the button, the description label and the waste flow number
+        /// field, or Unknown when no job is selected.
+        /// </summary>
+        private void ShowSelectedJob()
+        {
+            var jobs = Information.Route.Jobs;
+            if (_selectedJobIndex < 0 || _selectedJobIndex >= jobs.Count)
+            {
+                btnSelectWasteDisposalNumber.SetTitle(Unknown, UIControlState.Normal);
+                lblWasteTypeDescription.Text = Unknown;
+                txtWasteFlowNumber.Text = string.Empty;
+                return;
+            }
+
+            var job = jobs[_selectedJobIndex];
+            btnSelectWasteDisposalNumber.SetTitle(string.Format("{0} - {1}", job.WasteType, job.Description), UIControlState.Normal);
+            var description = Convert.ToString(job.Description);
+            lblWasteTypeDescription.Text = string.IsNullOrEmpty(description) ? Unknown : description;
+            txtWasteFlowNumber.Text = job.WasteFlowNumber ?? string.Empty;
         }
 
 
         
         public event EventHandler CardItemUpdated;
+
+        private void OnCardItemUpdated()
+        {
+            var handler = CardItemUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Builds the same job texts as the selection button, but without the trailing Cancel
@@ -167,15 +283,22 @@
 
         private void SetupTextFields ()
         {
-			// Pressing return stores the trimmed text on the route's first job. The route needs at
-			// least one job, since First throws on an empty list. Returning true lets the field
-			// process the return key.
+			// Pressing return stores the trimmed text on the selected job. Without a selected job
+			// (an empty route) nothing is stored. Returning true lets the field process the return
+			// key.
 			txtWasteFlowNumber.ShouldReturn = delegate {
 				// set waste flow number
-			    var waste = Information.Route.Jobs.First();
-				waste.WasteFlowNumber = txtWasteFlowNumber.Text.Trim();
+				var jobs = Information.Route.Jobs;
+				if (_selectedJobIndex >= 0 && _selectedJobIndex < jobs.Count)
+				{
+					jobs[_selectedJobIndex].WasteFlowNumber = txtWasteFlowNumber.Text.Trim();
+					OnCardItemUpdated();
+				}
 				return true;
 			};
+
+            // let the user pick the job this disposal belongs to
+            btnSelectWasteDisposalNumber.TouchUpInside += BtnSelectWasteDisposalNumber_TouchUpInside;
 
 			// update weight text
             txtWeightIn.EditingChanged += CalculateNetWeight;
